The Galeb printer class reads the open non-fiscal receipt flag (status[2]) and the open cover flag (status[1]) by masking against MAX_NAME_LEN, the item name length limit. This only works because that limit is 32, the value of bit 5. If the name limit is ever tuned, status decoding silently breaks. The same four-line status read is also repeated in four methods, and a short status answer fails as a bare index error. Status bits should be tested against a real protocol mask. A malformed status answer should fail as a FiscalPrinterException.

Every method here that needs to know the receipt state does the same thing. It sends command 74 with SendAndReceiveNative, passes the bytes to _driver.CheckStatus, and then derives two flags from status[2]. OpenFiscal comes from GalebDriver.BIT_MASK_3. OpenNonFiscal comes from MAX_NAME_LEN. GetWarning repeats the second choice for the printer cover, testing status[1] against MAX_NAME_LEN. MAX_NAME_LEN is 32, the item name limit. The class reports it through TextMaxLength and uses it to cut names before command 107 programs an item. It has nothing to do with the status bytes. The cover and non-fiscal checks are right today only because 32 happens to be the value of bit 5.

That is a real defect, even though it has not fired yet. The name limit is the kind of number someone adjusts when the device firmware or the caller's layout changes. Nothing near the status code would warn them. Suppose the limit became 24. That is 16 plus 8, so the non-fiscal test would pick up bits 3 and 4 of status[2] instead of bit 5. Bit 3 is already tested as the open fiscal flag. GetWarning reads bit 4 of that byte as the low-paper roll selector. An open fiscal receipt would then also read as an open non-fiscal one. The real non-fiscal bit would be ignored. OpenFiscalReceipt and PrintFreeText would stop sending command 39 to end a pending non-fiscal receipt. The cover warning in GetWarning would likewise read other bits of status[1].

The fix I want is a constant that names the protocol bit itself: bit 5, value 0x20, kept next to the status handling and away from the text limits. The cover check in GetWarning and the non-fiscal checks should use it. Because the value is the same 32, every status byte decodes exactly as it does today. For status bytes {0x00, 0x20, 0x20}, the current code gives OpenNonFiscal true, and GetWarning reports the open non-fiscal receipt before it reaches the cover test. The new code gives exactly the same result. The difference is only that a later change to MAX_NAME_LEN no longer touches status decoding.

I am not changing the bit tests inline in all five spots. The non-fiscal test is copied into CheckPrinterStatus, OpenFiscalReceipt, FiscalTransactionStatus and PrintFreeText, each with the same send, check and two mask lines. That duplication is how the wrong constant spread in the first place. A single private ReadStatus method that sends 74, calls CheckStatus, decodes both receipt flags into out parameters and returns the raw bytes keeps the bit layout in one place. CheckPrinterStatus still gets the bytes it hands to GetWarning. The other three methods only need the flags and can discard the return value. GetWarning keeps its own status[1] and status[0] tests, because those are warning details rather than receipt state, but its cover test moves to the same constant.

I considered using a mask from GalebDriver instead of a local constant, since BIT_MASK_1 through BIT_MASK_4 come from there. Nothing in this class uses a bit-5 mask from the driver, though, and I should not assume one exists. A private constant in this class is honest about where the value comes from and needs nothing outside the file.

The second weakness sits in the same lines. GetWarning's summary says status must hold at least three bytes, and every flag line indexes status[2], but nothing in this class enforces it. If the device answers command 74 with only two bytes, status[2] throws IndexOutOfRangeException, unless CheckStatus probably already rejects such an answer, which still has to be checked. Callers handle FiscalPrinterException from every other failure path in this class, so a raw index error from a status query is out of place. ReadStatus will check for a null or shorter-than-three-byte answer after CheckStatus has run. It then throws a FiscalPrinterException saying the status answer is invalid. Running it after CheckStatus means any error the driver already reports for that answer keeps its priority and its message. The new check only catches what would otherwise have crashed on the index.

For a two-byte answer {0x00, 0x00} that CheckStatus lets through, the present code throws IndexOutOfRangeException at the OpenFiscal line in any of the four methods. The new code throws FiscalPrinterException with the status error text at the same point, before any further command is sent. In OpenFiscalReceipt that still means no command 76, 39 or 48 goes out. In FiscalTransactionStatus the earlier zeroing of Items, Amount and Tender is unchanged. A status failure still leaves the method with an exception rather than the return value 1, just as before. For every answer of three or more bytes, behaviour, return values and messages stay exactly as they are.

There are a few details at the call sites. FiscalTransactionStatus assigns its out parameters OpenFiscal and OpenNonFiscal directly today, so passing them straight through as out arguments to ReadStatus keeps definite assignment intact. CheckPrinterStatus and PrintFreeText declare locals of the same names. I declare them on their own lines and pass them as out arguments, which avoids relying on newer inline out declarations the codebase may not use. OpenFiscalReceipt never used status beyond the flags, so its local byte array disappears along with the mask lines.

The comment in CheckPrinterStatus says the flags below and GetWarning read bytes 0 to 2 of the raw answer. Once the flags come from ReadStatus that wording is misleading, so it should say that ReadStatus decodes the receipt flags and GetWarning reads the bytes. The comments in OpenFiscalReceipt and PrintFreeText describe behaviour, not the mask, and stay true. MAX_NAME_LEN itself keeps its value and its other uses: TextMaxLength and Unicode2Printer in WritePlu.

A test should pin down that status[2] = 0x20 still reports an open non-fiscal receipt and status[2] = 0x08-only input does not, independent of MAX_NAME_LEN. A further case should show that status[1] = 0x20, with no higher-priority bits set, still yields the cover warning from CheckPrinterStatus. Another should feed a two-byte status answer through OpenFiscalReceipt and expect FiscalPrinterException, and confirm that no further command follows. A three-byte all-zero answer should still produce the ready message.

@@ -27,6 +27,32 @@
 		}
 
 		/// <summary>
+		/// Bit 5 (value 32) of a status byte. In status[1] it reports an open printer cover and in
+		/// status[2] an open non-fiscal receipt. It is a protocol bit and must not follow the text
+		/// limits further down.
+		/// </summary>
+		private const int STATUS_BIT_5 = 0x20;
+		/// <summary> Number of status bytes the receipt flags and GetWarning rely on. </summary>
+		private const int STATUS_MIN_LEN = 3;
+
+		/// <summary>
+		/// Sends the status query (command 74), lets the driver check the answer and decodes the
+		/// open fiscal (BIT_MASK_3 of status[2]) and open non-fiscal (bit 5 of status[2]) receipt
+		/// flags. An answer shorter than three bytes becomes a FiscalPrinterException instead of
+		/// an index error. Returns the raw status bytes.
+		/// </summary>
+		private byte[] ReadStatus(out bool OpenFiscal, out bool OpenNonFiscal)
+		{
+			byte[] status = _driver.SendAndReceiveNative(74, string.Empty);
+			_driver.CheckStatus(status);
+			if (status == null || status.Length < STATUS_MIN_LEN)
+				throw new FiscalPrinterException("Neispravan odgovor na upit statusa štampača!");
+			OpenFiscal = ((status[2] & GalebDriver.BIT_MASK_3) != 0);
+			OpenNonFiscal = ((status[2] & STATUS_BIT_5) != 0);
+			return status;
+		}
+
+		/// <summary>
 		/// Picks one message by fixed priority and returns at the first match: open fiscal receipt,
 		/// open non-fiscal receipt, low paper, display status, cover, clock. With none of these set
 		/// it returns the ready message. status must hold at least three bytes.
@@ -58,7 +84,7 @@
 			{
 				return Pos.Define.ServiceDefine.CreateWarningMessage(Messages.ERROR_STATUS_PRINTER_DISPLAY);
 			}
-			if ((status[1] & MAX_NAME_LEN) > 0)
+			if ((status[1] & STATUS_BIT_5) > 0)
 			{
 				return Pos.Define.ServiceDefine.CreateWarningMessage("Otvoren poklopac štampača");
 			}
@@ -137,12 +163,11 @@
 		}
 		public override int CheckPrinterStatus(out string WarningMessage)
 		{
-			// The raw answer to command 74 is the status byte array; the flags below and
-			// GetWarning read bytes 0 to 2 of it.
-			byte[] status = _driver.SendAndReceiveNative(74, string.Empty);
-			_driver.CheckStatus(status);
-			bool OpenFiscal = ((status[2] & GalebDriver.BIT_MASK_3) != 0);
-			bool OpenNonFiscal = ((status[2] & MAX_NAME_LEN) != 0);
+			// The raw answer to command 74 is the status byte array; ReadStatus decodes the
+			// receipt flags from it and GetWarning reads bytes 0 to 2 of it.
+			bool OpenFiscal;
+			bool OpenNonFiscal;
+			byte[] status = ReadStatus(out OpenFiscal, out OpenNonFiscal);
 			// Whatever the status returned, the method gives 0; the state is carried only by
 			// WarningMessage.
 			WarningMessage = GetWarning(status, OpenFiscal, OpenNonFiscal);
@@ -162,10 +187,9 @@
 			// Reads status first. An open fiscal receipt stops the call with an exception, and an
 			// open non-fiscal one is ended with command 39. Only then does command 48 open the new
 			// fiscal receipt.
-			byte[] status = _driver.SendAndReceiveNative(74, string.Empty);
-			_driver.CheckStatus(status);
-			bool OpenFiscal = ((status[2] & GalebDriver.BIT_MASK_3) != 0);
-			bool OpenNonFiscal = ((status[2] & MAX_NAME_LEN) != 0);
+			bool OpenFiscal;
+			bool OpenNonFiscal;
+			ReadStatus(out OpenFiscal, out OpenNonFiscal);
 			//ukoliko je otvoren fiskalni predji na limitne provare stanja fiskalnog računa
 			if (OpenFiscal)
 			{
@@ -191,10 +215,7 @@
 			Items = 0;
 			Amount = 0;
 			Tender = 0;
-			byte[] status = _driver.SendAndReceiveNative(74, string.Empty);
-			_driver.CheckStatus(status);
-			OpenFiscal = ((status[2] & GalebDriver.BIT_MASK_3) != 0);
-			OpenNonFiscal = ((status[2] & MAX_NAME_LEN) != 0);
+			ReadStatus(out OpenFiscal, out OpenNonFiscal);
 			// This read happens even when no receipt is open. Any parse or index failure on the
 			// answer gives return 1 rather than an exception.
 			string[] readAns = _driver.SendAndReceive(76, "T");
@@ -453,10 +474,9 @@
 		public override int PrintFreeText(string[] Text)
 		{
 			//ovde je dovoljna paketska metoda da kaze koji nivo info mu treba kao i ostale metode samo sa mnogo manje trosenja
-			byte[] status = _driver.SendAndReceiveNative(74, string.Empty);
-			_driver.CheckStatus(status);
-			bool OpenFiscal = ((status[2] & GalebDriver.BIT_MASK_3) != 0);
-			bool OpenNonFiscal = ((status[2] & MAX_NAME_LEN) != 0);
+			bool OpenFiscal;
+			bool OpenNonFiscal;
+			ReadStatus(out OpenFiscal, out OpenNonFiscal);
 
 			// An open fiscal receipt is an error here, while an open non-fiscal one is first ended
 			// with command 39.
